When a level or character prefab is missing from Resources, or lacks its controller script, the game fails with a generic null error. That error names neither the level nor the character, and the load stops partway behind the loading cover. A broken or renamed asset should instead produce an error that says which level or character ID is affected, which path was looked up and what was wrong with it.

Two places in this manager turn a name into a prefab through Resources and trust the result. LoadGame builds the path from the zero-padded level number, instantiates whatever Resources.Load returns and then reads Ctr_Maze from it. GetPoolChr, when no pooled character matches, instantiates "chr/" plus the ID and reads Ctr_Chr. If the asset is absent, Resources.Load returns null and Unity's Instantiate throws an ArgumentException. Its message says only that the object to instantiate is null. It mentions neither NowLevel nor the character ID. If the asset exists but lacks the script, GetComponent returns null. The maze path then fails on NowMazeCtr.gameObject, and the character path hands null back to a caller that will dereference it.

In the maze case the coroutine dies in both situations. By then the cover may have faded in, and the old maze and tiles may already be gone, so all the developer has to go on is the stack trace. I want to keep the present outcome, an exception that stops the load, but make the message say exactly what is wrong. I could fall back to another level or another character instead, but that would change what the game does and would hide broken content. Catching the exception and carrying on would leave the level half-built, with isLoadGame still false. Staying with an exception keeps the control flow the same and only makes the failure readable.

For a missing asset I throw System.ArgumentException, the same type Instantiate throws today, so anything that reacts to the type sees no difference. For a missing script I throw UnityEngine's MissingComponentException, which names the problem precisely. Before throwing, I destroy the fresh instance. Otherwise an orphan maze would sit under Trans_NodeWorld while NowMazeCtr stays null, and the next LoadGame would never tear it down. An orphan character would likewise stay in the scene without ever being pooled. I load with "as GameObject" so that an asset of the wrong type at that path counts as missing, rather than producing a clone that later casts to null. For that reason the message says there is no prefab at the path, rather than that the path does not exist.

With NowLevel 7 and no prefab, the present code throws from Instantiate with the generic null message. The new code throws "No maze prefab for level 7 at Resources/level/Node_Maze_0007." If that prefab exists but has no Ctr_Maze, the present code throws a NullReferenceException on the next line. The new code destroys the instance and reports that "level/Node_Maze_0007" has no Ctr_Maze component. For a selected ID "chr_99" with nothing under chr/, the message names "chr_99" and Resources/chr/chr_99.

When assets are valid, nothing changes. The same prefab is instantiated and parented, and the same component is returned. The existing comment about the zero-padded path stays accurate. A test should pin down the message for a level number with no prefab and confirm that no stray maze object remains after the missing-component failure. It should also confirm that restart and next still work unchanged when all prefabs are present.

@@ -334,13 +334,24 @@
 		}
 
 		// Loads a prefab by zero-padded level number, e.g. level 7 gives "level/Node_Maze_0007".
-		GameObject nowMazeObj = Instantiate(Resources.Load(string.Format("level/Node_Maze_{0:0000}", NowLevel))) as GameObject;
+		string mazePath = string.Format("level/Node_Maze_{0:0000}", NowLevel);
+		GameObject mazePrf = Resources.Load(mazePath) as GameObject;
+		if(mazePrf == null) {
+			// Names the level and path instead of failing inside Instantiate with a bare null error.
+			throw new System.ArgumentException(string.Format("No maze prefab for level {0} at Resources/{1}.", NowLevel, mazePath));
+		}
+		GameObject nowMazeObj = Instantiate(mazePrf);
 		// Yields a frame after instantiation before the maze is placed and its walls are tested.
 		yield return null;
 
 		nowMazeObj.transform.SetParent(Trans_NodeWorld, false);
 		nowMazeObj.transform.position = Vector2.zero;
 		NowMazeCtr = nowMazeObj.GetComponent<Ctr_Maze>();
+		if(NowMazeCtr == null) {
+			// The orphan would never be torn down, since NowMazeCtr stays null.
+			Destroy(nowMazeObj);
+			throw new MissingComponentException(string.Format("Maze prefab \"{0}\" for level {1} has no Ctr_Maze component.", mazePath, NowLevel));
+		}
 		NowMazeCtr.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.1f);
 
@@ -814,7 +825,17 @@
 			}
 		}
 		if(findCtr == null) {
-			findCtr = (Instantiate(Resources.Load(string.Format("chr/{0}", _chrID))) as GameObject).GetComponent<Ctr_Chr>();
+			string chrPath = string.Format("chr/{0}", _chrID);
+			GameObject chrPrf = Resources.Load(chrPath) as GameObject;
+			if(chrPrf == null) {
+				throw new System.ArgumentException(string.Format("No character prefab for \"{0}\" at Resources/{1}.", _chrID, chrPath));
+			}
+			GameObject chrObj = Instantiate(chrPrf);
+			findCtr = chrObj.GetComponent<Ctr_Chr>();
+			if(findCtr == null) {
+				Destroy(chrObj);
+				throw new MissingComponentException(string.Format("Character prefab \"{0}\" has no Ctr_Chr component.", chrPath));
+			}
 		}
 		return findCtr;
 	}
